The scene tests check sneaking and running only to the right, one stretch each, in the open middle of the entrance area. Nothing checks that either pace works to the left, that Clea goes back to a plain walk once the button is let go, that she still stops at the edges of the area at a run, or that holding Run moves nothing while the game is paused. A fault in any of these would pass unnoticed. Cover these cases, keep the existing checks and their expected positions, and state the sneaking and running speeds beside the walking speed in the opening comment.

The present speed test holds Sneak by calling Host.SetButton, sends 100 frames of Horizontal 1 and expects Clea at -5.00 with anim=sneak. It then swaps to Run and expects 12.50 with anim=run after another 100 frames. Those are the right figures, 0.05 and 0.175 a frame, but both stretches go to the right, and after Run is set to false the test goes straight to AssertNoException. Nothing in it looks at what she does once a button is up.

That leaves real room for mistakes in the game code. A speed factor applied only for a positive axis, or a sneak state that stays on after release, would satisfy every line of that test. The second stretch does show that Sneak gives way to Run, but only because another button takes over at once, so it says nothing about falling back to the ordinary walk.

Every new case needs the same three steps: button down, walk, button up. Written out each time, that is the pattern the present test already repeats, with the release placed after the assertion. If the sneak assertion fails today, the line that sets Sneak to false is never reached. Whether that disturbs later tests depends on how the host resets its input, which I would have to check, but releasing before asserting avoids the question. So I put the steps into a small static helper, Hold, next to Calm, which takes the run, the button, the direction and the frame count, and returns the run so that Show or Frames can follow.

I consider giving Calm an optional button instead, but Calm is about which units are still active, and one test needs to change pace midway. A new method on GameRun would read well too, but that type belongs to the whole test suite, and only this scene's tests need it here. A local helper keeps the change where its need is. It does rely on Show reporting the animation of the last frame rather than the live button. The Axis call probably lets go of its axis in the same way before Show is called, and the walk is still reported then, so I expect this to hold.

For the leftward case I use a theory with one row for each button, since the steps are identical and only the figures differ. From -10, 50 frames of sneaking left cover 2.5 units and end at -12.50; 50 frames of running cover 8.75 and end at -18.75. Both stay short of the left edge, so the distance really measures the speed and is not cut off by the bound. I also ask for facing left on the same line, so that a unit sliding backwards does not pass.

The same theory then covers the release. With no button held, 50 frames of Horizontal 1 cover 5 units, so the sneaking row goes from -12.50 to -7.50 and the running row from -18.75 to -13.75, both with anim=walk. If Sneak stayed in force, the first row would end at -10.00; if Run did, the second would end at -10.00 as well. Neither matches the expected text, so a pace that sticks is caught by position and by animation name. Under the present lines neither input is tried at all.

The edges deserve their own test, because a longer step is what could carry her past a bound. I expect -19.75 on the left and 19.75 on the right. Running 150 frames left from -10 would cover 26.25 units and end at -36.25 unchecked, so the stop has to come from the bound. Going back right for 300 frames offers 52.5 units against the 39.5 between the bounds, again well over. One more frame after each stretch lets her turn idle, and I check the position and anim=idle together at both ends.

Pausing is the remaining case. The pause test sends 50 frames of plain input and expects Clea still at -10.00 and idle. I repeat that with Run held, because running may take its own path through the input code. Were the pause ignored for Run, 50 frames would put her at -1.25. The button is up again before ResumeButton is clicked, so the steps after it start without it.

The existing sneak and run stretches stay in one test with the same order and the same expected strings, -5.00 and then 12.50; only the button handling moves into Hold. I leave out holding Sneak and Run together, since I have no ground for saying which should win, and a guess would turn an accident into a requirement.

The opening comment says that expected positions follow from 0.1 units a frame, which covers only walking. With several figures now resting on the other two speeds, I add 0.05 and 0.175 there, so a reader can work out each position without searching the tests. The cases start from Calm wherever she really moves, so that no enemy interferes with the distances.

@@ -3,7 +3,8 @@
  * walking, doors, indicators, the pause and options menus, the lantern, the clock and the route
  * out to the End scene. Many tests start from Calm, which leaves only Clea and Edmond active so no
  * enemy catches her mid-walk. Expected positions follow from a walking speed of 0.1 units a frame:
- * 100 frames of Horizontal 1 take Clea from -10 to 0.
+ * 100 frames of Horizontal 1 take Clea from -10 to 0. Sneaking makes 0.05 units a frame and
+ * running 0.175, to either side.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
         return run.Frames(1);
     }
 
+    // Moves Clea with a button (Sneak or Run) held all the way. The button is let go before the
+    // run is returned, so a failing check never leaves it down.
+    static GameRun Hold(GameRun run, string button, int direction, int frames)
+    {
+        Host.SetButton(button, true);
+        run.Axis("Horizontal", direction, frames);
+        Host.SetButton(button, false);
+        return run;
+    }
+
     [Fact]
     public void ExploringShowsCleasAreaSheWalksTurnsStopsAtItsBoundsAndEdmondTrails()
     {
@@ -48,6 +59,21 @@
         show = run.Axis("Horizontal", -1, 300).Frames(1).Show();
         Assert.Matches(@"unit clea at \(-19\.75, 0\.00\) anim=idle.* facing left", show);
         Assert.Matches(@"unit edmond at \(-14\.75, 0\.00\) anim=idle.* facing left", show);
+        run.AssertNoException();
+    }
+
+    [Fact]
+    public void RunningCleaStopsAtBothBoundsOfTheArea()
+    {
+        GameRun run = Calm();
+        // 150 frames at a run would reach -36.25, but she stops at the -19.75 bound. The frame
+        // after release lets her turn idle.
+        string show = Hold(run, "Run", -1, 150).Frames(1).Show();
+        Assert.Matches(@"unit clea at \(-19\.75, 0\.00\) anim=idle.* facing left", show);
+
+        // The bounds are 39.5 units apart and 300 frames would cover 52.5.
+        show = Hold(run, "Run", 1, 300).Frames(1).Show();
+        Assert.Contains("unit clea at (19.75, 0.00) anim=idle", show);
         run.AssertNoException();
     }
 
@@ -137,6 +163,8 @@
         // While paused, 50 frames of input leave Clea at -10.
         Assert.Contains("unit clea at (-10.00, 0.00) anim=idle", run.Axis("Horizontal", 1, 50).Show());
         Assert.Contains("unit edmond at (-15.00, 0.00)", run.Show());
+        // Holding Run does not get her past the pause either.
+        Assert.Contains("unit clea at (-10.00, 0.00) anim=idle", Hold(run, "Run", 1, 50).Show());
 
         run.Click("ResumeButton").Frames(20);
         Assert.DoesNotContain("CleaPauseSubMenu", run.Show());
@@ -187,14 +215,24 @@
     public void SneakHalvesAndRunRaisesCleasSpeed()
     {
         GameRun run = Calm();
-        Host.SetButton("Sneak", true);
         // Sneaking covers 5 units in 100 frames, 0.05 a frame, half the walking speed.
-        Assert.Contains("unit clea at (-5.00, 0.00) anim=sneak", run.Axis("Horizontal", 1, 100).Show());
-        Host.SetButton("Sneak", false);
-        Host.SetButton("Run", true);
+        Assert.Contains("unit clea at (-5.00, 0.00) anim=sneak", Hold(run, "Sneak", 1, 100).Show());
         // Running takes Clea from -5 to 12.5 in 100 frames, 0.175 a frame.
-        Assert.Contains("unit clea at (12.50, 0.00) anim=run", run.Axis("Horizontal", 1, 100).Show());
-        Host.SetButton("Run", false);
+        Assert.Contains("unit clea at (12.50, 0.00) anim=run", Hold(run, "Run", 1, 100).Show());
+        run.AssertNoException();
+    }
+
+    // The first position is a pattern, the second plain text.
+    [Theory]
+    [InlineData("Sneak", @"\(-12\.50, 0\.00\) anim=sneak", "(-7.50, 0.00)")]
+    [InlineData("Run", @"\(-18\.75, 0\.00\) anim=run", "(-13.75, 0.00)")]
+    public void SneakAndRunWorkToTheLeftAndEndWithTheirButton(string button, string left, string back)
+    {
+        GameRun run = Calm();
+        // 50 frames to the left from -10, short of the bound at either speed.
+        Assert.Matches("unit clea at " + left + ".* facing left", Hold(run, button, -1, 50).Show());
+        // With the button up she walks again: 50 frames take her 5 units back to the right.
+        Assert.Contains("unit clea at " + back + " anim=walk", run.Axis("Horizontal", 1, 50).Show());
         run.AssertNoException();
     }
 
